The address book's chat tests mostly look at the newest note and stop there. A conversation whose older pages come back shuffled or doubled, a note that lands in the wrong open chat, or an Enter key that keeps sending after sending by click has been chosen would all go unnoticed. The tests should follow notes all the way: complete and in order across pages, counted on the row of their own chat, absent from any other conversation, still delivered to a muted chat, and sent only in the way the user picked. No existing check may be lost.

The checks around notes are thin in one particular way. They wait for something to turn up at the head of the conversation and then move on. That proves a note arrives, but it does not prove that it arrives once, in the right place, or that the notes behind it are still in order. For a chat view those are the properties a user loses first when paging or live updates go wrong.

The paging case shows it best. After opening the chat with 50 cells, the only look at the first page is that `Cells()[0]` equals "note 55". If the page came back as "note 55", "note 53", "note 54" and so on, that line would pass. With the whole page compared to "note 55" down to "note 6", the second position already differs and the test fails with both sequences in its message.

The second page has the same hole. The check reads only `cells[57]` and `cells[58]`, the "Hi Bob" note and the date line under it. The count of 59 does not help much either, because a page that repeats "note 6" and drops "note 5" still has 59 cells. Comparing the first 55 cells with "note 55" down to "note 1" closes that, and the two existing positions keep covering the oldest end.

Reaching the oldest end a second time deserves a check too. With 55 sent notes and the four cells the chat starts with, nothing older is left at 59, so moving the bar to 0.5 and back to 1 must leave the conversation alone. An off-by-one in the paging could fetch the last page again, and nothing exercises that today. I move the bar away first because setting it to a value it already has probably raises no change.

The live note is similar. The present wait is satisfied as soon as `Cells()[0]` is "live", and it would be just as satisfied by "live", "live", "note 55", where the callback has added the note twice. Comparing everything after the head with the cells read before the note was sent catches that: the second "live" stands where "note 55" belongs.

Several of these properties are about something not happening, and `Player.RunUntil` on its own only waits for something to happen. Reading once, right after an action, would prove little, since the session callbacks arrive later. So I want a small counterpart, `Holds`, that waits for the condition to break and fails if it does. It reuses the same waiting call, so scene time advances exactly as in the other checks. A bare fixed run followed by one read is the alternative, but it misses a state that goes wrong and then recovers.

Holding for one second is a compromise. It cannot prove that a callback never comes, so where I can I first wait for the positive side of the same event. For a note to another chat, that is its row showing the new text and count. Once the row knows about the note, the conversation has probably had its chance to react to it as well, and the extra second covers a late callback.

For the rows I add `UnreadOf`, which gives the number on the badge, or "none" when the badge is hidden. Reading the count label alone is not enough, because a hidden badge can keep an old number in its label. I make it an instance method rather than a static one, since it leans on the same `IsActive` and `Text` helpers the tests call and I do not want to assume how those are declared.

Two new cases cover which chat a note belongs to. In the first, an account without a chat writes to the signed-in user, and the list must go from Design, Bob to Dave, Design, Bob with an unread count of 1. Opening that chat should give two cells, the note and its date line; the contacts tests already count two cells for a first note in that chat. A note from Bob then has to put his row on top with a count of 2, while the open conversation stays as it is and the Design row keeps its own count.

The second keeps the group open while Bob writes twice. The count on his row should go to 2 and then 3, since his chat starts with one unread note, and the group conversation must keep exactly the cells it had. Opening his chat afterwards should give six cells, the four it starts with plus the two new ones, newest first. That links the count on the row to what is really in the conversation, a link worth pinning because the two are probably filled by separate callbacks.

The send option is checked only as a stored setting and a closed menu. A regression that saves the choice and ignores it would pass. So after the choice I type "ok" with the same in-room keys, press Enter, and expect the sent count to stay at 1 with "hi" still at the head. Then Send is clicked, "ok" must appear, and the count must be 2. The text is still in the box before the click, which also tells me that the box was emptied after the first message, because otherwise it would start with "hi".

What Enter does to the box in that mode is not something I can settle from these lines. It may add a line break or do nothing, so the box is checked by its start and the sent note with trailing white space trimmed. I also rely on the Send button being usable outside VR, which is likely given that the option exists there but still has to be checked on the first run.

Muting gets one more step. Today the case mutes, sees the mark and unmutes, which leaves open whether a muted chat goes on receiving. A note sent between the two must reach the head of the open conversation and the row's last note, and the mark must survive it. The final count of 2 in `toasts` stays as it is, and now it also says that the note raises neither of the two mute events.

All existing names and signatures stay, so the contacts tests, which use `Cells`, `ChatNames`, `OpenChat` and `Other` themselves, are unaffected. The only existing assertion I replace is the single "note 55" one, and the sequence that takes its place includes it. The opening comment should mention the two new readers, since it describes how these tests wait and read, and that is where someone writing the next case will look first.

@@ -5,7 +5,9 @@
  * session callbacks, so every check that follows an action waits with Player.RunUntil rather than
  * reading at once. Other opens sessions for further accounts that write to the signed-in user, and
  * records them so Dispose can close them. ChatNames, Row and Cells read the list and the open
- * conversation from the active children of fixed paths.
+ * conversation from the active children of fixed paths, and UnreadOf reads the badge of a row.
+ * RunUntil shows that something happens; Holds is its counterpart for what must not happen, such
+ * as a note turning up in the conversation of another chat.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,28 @@
             return Panel + "ChatList/List/Items/" + Rows().First(row => row.Find("Name").GetComponent<TMP_Text>().text == chatName).name;
         }
 
+        /// <summary>The unread count on a chat's row, or "none" while its badge is hidden.</summary>
+        private string UnreadOf(string chatName)
+        {
+            // The badge is checked before its label, because a hidden badge can still carry the
+            // number it showed last.
+            string badge = Row(chatName) + "/Unread";
+            return IsActive(badge) ? Text(badge + "/Count") : "none";
+        }
+
+        /// <summary>Plays on for the given seconds and fails as soon as the condition breaks.</summary>
+        private static void Holds(Func<bool> condition, float seconds, string what)
+        {
+            // Waits for the opposite, so a state that goes wrong and then recovers is caught too.
+            Assert.False(Player.RunUntil(() => !condition(), seconds), what);
+        }
+
+        /// <summary>The texts "note {newest}" down to "note {oldest}", in the order of Cells.</summary>
+        private static IEnumerable<string> NumberedNotes(int newest, int oldest)
+        {
+            return Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(i => "note " + i);
+        }
+
         /// <summary>The conversation's cells from the newest: a note's text, or a date line's date.</summary>
         private static List<string> Cells()
         {
@@ -171,6 +195,57 @@
             // Opening the chat marks it read, which hides its Unread badge rather than showing a
             // count of zero.
             Assert.True(Player.RunUntil(() => !IsActive(Row("Bob") + "/Unread"), 10f), "read chat has no unread count");
+        }
+
+        [Fact]
+        public void AB1_AFirstNoteAddsAChatAndALaterNoteStaysInItsOwn()
+        {
+            FriendGraphSession bob = Other("acc-bob");
+            FriendGraphSession dave = Other("acc-dave");
+            SignInAndOpen();
+            string designUnread = UnreadOf("Design");
+
+            // This account has no chat with the signed-in user yet, so its first note has to
+            // bring a row of its own, above the two that are there.
+            Send(dave, AliceIri, "hello");
+            Assert.True(Player.RunUntil(() => ChatNames().SequenceEqual(new[] { "Dave", "Design", "Bob" }), 10f), "a new row on top");
+            Assert.True(Player.RunUntil(() => UnreadOf("Dave") == "1", 10f), "one unread note");
+            Assert.Equal("hello", Text(Row("Dave") + "/LastNote"));
+
+            // Two cells: the note and the date line below it.
+            OpenChat("Dave", 2);
+            List<string> open = Cells();
+            Assert.Equal(new[] { "hello", "--" + DateTime.Now.ToString("MM/dd/yyyy") }, open);
+            Assert.True(Player.RunUntil(() => UnreadOf("Dave") == "none", 10f), "read chat has no unread count");
+
+            // A note to another chat reorders the list, but only its own row counts it and the
+            // open conversation does not change.
+            Send(bob, AliceIri, "ping");
+            Assert.True(Player.RunUntil(() => ChatNames().SequenceEqual(new[] { "Bob", "Dave", "Design" }), 10f), "the written chat moves up");
+            Assert.True(Player.RunUntil(() => UnreadOf("Bob") == "2", 10f), "counted on its own row");
+            Holds(() => Cells().SequenceEqual(open), 1f, "the open conversation is left alone");
+            Assert.Equal(("none", designUnread), (UnreadOf("Dave"), UnreadOf("Design")));
+        }
+
+        [Fact]
+        public void AB2_NotesOfAClosedChatWaitOnItsRowUntilItIsOpened()
+        {
+            FriendGraphSession bob = Other("acc-bob");
+            SignInAndOpen();
+            OpenChat("Design", 2);
+            List<string> design = Cells();
+
+            // The row starts with one unread note, so these two raise it to 2 and then 3.
+            Send(bob, AliceIri, "aside");
+            Assert.True(Player.RunUntil(() => Text(Row("Bob") + "/LastNote") == "aside" && UnreadOf("Bob") == "2", 10f), "first note on the row");
+            Send(bob, AliceIri, "aside again");
+            Assert.True(Player.RunUntil(() => Text(Row("Bob") + "/LastNote") == "aside again" && UnreadOf("Bob") == "3", 10f), "second note on the row");
+            Holds(() => Cells().SequenceEqual(design), 1f, "the group's conversation is left alone");
+
+            // Six cells: the four this chat starts with and the two notes, newest first.
+            OpenChat("Bob", 6);
+            Assert.Equal(new[] { "aside again", "aside" }, Cells().Take(2));
+            Assert.True(Player.RunUntil(() => UnreadOf("Bob") == "none", 10f), "read chat has no unread count");
         }
 
         [Fact]
@@ -193,7 +268,7 @@
             // The first page holds 50 cells, starting with the newest note "note 55"; the older
             // ones wait for the next page.
             OpenChat("Bob", 50);
-            Assert.Equal("note 55", Cells()[0]);
+            Assert.Equal(NumberedNotes(55, 6), Cells());
             // Opening the chat raises exactly one read telemetry event, however many notes it
             // loads.
             Assert.Equal(1, telemetry);
@@ -208,9 +283,18 @@
             // The two oldest cells are the seeded "Hi Bob" note and, below it, a date line
             // carrying today's date.
             Assert.Equal(("Hi Bob", "--" + DateTime.Now.ToString("MM/dd/yyyy")), (cells[57], cells[58]));
+            // The count alone would miss a note that is doubled while another is lost, so every
+            // sent note is looked up in its place across both pages.
+            Assert.Equal(NumberedNotes(55, 1), cells.Take(55));
+
+            // Nothing older is left: reaching the oldest end again must not load a page twice.
+            Do("scroll " + Chat + "Messages/Scrollbar 0.5", "scroll " + Chat + "Messages/Scrollbar 1");
+            Holds(() => Cells().SequenceEqual(cells), 1f, "no page past the oldest note");
 
             Send(bob, AliceIri, "live");
             Assert.True(Player.RunUntil(() => Cells()[0] == "live", 10f), "live note at the head");
+            // The live note is added once, and the history behind it keeps its order.
+            Assert.Equal(cells, Cells().Skip(1));
 
             // The bar is left halfway so the next step can show that opening another chat moves it
             // back to 0, the newest note.
@@ -238,6 +322,16 @@
             // closes after the choice.
             Assert.False(NORVATECSettingsUtils.IsChatMessageSendByEnter());
             Assert.False(IsActive(Chat + "Input/MessageOptions"));
+
+            // The choice must also take effect: Enter now sends nothing and the text stays in the
+            // box, which starts with "ok" only if the first message was cleared from it.
+            Do("click " + Chat + "Input/EditBox", "click " + Keys + "Alphabet/o", "click " + Keys + "Alphabet/k", "click " + Keys + "Enter");
+            Holds(() => sent == 1 && Cells()[0] == "hi", 1f, "Enter sends nothing");
+            Assert.StartsWith("ok", Text(Chat + "Input/EditBox/Text"));
+            Do("click " + Chat + "Input/Send");
+            // Trimmed, since Enter may have left a line break behind the text.
+            Assert.True(Player.RunUntil(() => Cells()[0].TrimEnd() == "ok", 10f), "note sent by click");
+            Assert.Equal(2, sent);
         }
 
         [Fact]
@@ -272,6 +366,14 @@
 
             Do("click " + Chat + "Options", "click " + Chat + "PeopleOptions/Mute");
             Assert.True(Player.RunUntil(() => IsActive(Row("Bob") + "/Muted"), 10f), "muted mark");
+
+            // A muted chat still receives: the note reaches the open conversation and the row,
+            // and the mark stays.
+            Send(Other("acc-bob"), AliceIri, "quiet");
+            Assert.True(Player.RunUntil(() => Cells()[0] == "quiet", 10f), "note in the muted conversation");
+            Assert.True(Player.RunUntil(() => Text(Row("Bob") + "/LastNote") == "quiet", 10f), "note on the muted row");
+            Assert.True(IsActive(Row("Bob") + "/Muted"));
+
             Do("click " + Chat + "Options");
             // Reopening the options after muting shows the button's label switched to "Unmute".
             Assert.Equal("Unmute", Text(Chat + "PeopleOptions/Mute/Label"));
